The window observer leaks a child observer every time the window's root view controller is replaced. The old child is unsubscribed but never disposed, so it keeps observing the old controller tree for as long as the app runs. Reassigning the same root also builds a duplicate child and reports a change that did not happen. A root change that arrives while the observer is being torn down can still rebuild a child afterwards.

Each root should have exactly one live child observer. Replaced children should be released, same-root reassignments should stay silent, and teardown should be final and safe to repeat.

The observer holds one child, built by UIObserverFactory for the window's current root. Each key-value notification for "rootViewController" calls HookUpChildViewChangeEvent, which unsubscribes ChildObserverViewControllerChanged from the old child if that child has children. It then replaces childObserver with a fresh one from the factory. OnViewChanged then raises ViewControllerChanged with the new root. The old child is dropped without a Dispose call. Child observers are probably built the same way as this class, with key-value observations and subscriptions on their own controllers. So every replaced child keeps its observation on a controller the app no longer shows. On older systems an observation left on a deallocated object can crash.

The second weakness is that nothing compares the new root with the one already observed. Key-value observing reports a set even when the same value is assigned again. Take a window whose root is controller A, whose root is then set to B, and then set to B again. Today the first assignment builds a child for B and raises ViewControllerChanged with B, while the child for A stays alive. The second assignment builds another child for B, orphans the first one, and raises B again. Subscribers see two changes where only one happened, and two observers now watch B's tree.

The third weakness is in Dispose. Its comment says that stopping root observation first means a root change can no longer rebuild the child during teardown. Disposing the observation handle only stops future deliveries. A callback already running on another thread can still reach HookUpChildViewChangeEvent after the flag-less Dispose has torn down the current child, and build a new one that nobody disposes. Calling Dispose twice also disposes the same child twice.

The fix I want puts all rewiring in one place and makes it ownership-aware. HookUpChildViewChangeEvent takes a lock and checks a disposed flag. It also checks the root the current child was built for, held in a new childRoot field. If the observer is disposed, or a child already exists for the same controller by reference, it returns false and touches nothing. Otherwise it unsubscribes the old child, builds and subscribes the replacement, and stores the replacement and its root. Then it disposes the replaced child outside the lock, so a slow teardown of a large subtree cannot hold up a concurrent rewiring.

OnRootViewControllerChanged raises ViewControllerChanged only when the rewiring reports true. With the same example, assigning B the first time disposes A's child and raises B. Assigning B again leaves everything as it is and raises nothing. A window whose root goes from A to null still rebuilds a leaf observer and raises null as before, because null and A differ by reference. Only a null-to-null reassignment becomes silent.

I compare against the stored childRoot rather than asking the child for its CurrentView. The child's CurrentView might be defined differently by each observer type, for example as a navigation controller's top controller instead of the controller the child was built for. A field written at the same moment as childObserver, under the same lock, cannot drift. I also considered asking key-value observing for the old value as well as the new one. That would only describe the window's previous state, not what this observer actually built, and the constructor's first rewiring has no notification at all. So I keep the New option as it is.

The constructor still calls HookUpChildViewChangeEvent once with the window's root. It ignores the return value. At that point childObserver is null, so the rewiring always builds a child and the comment there stays true. There is a small window between AddObserver and that call in which a notification could arrive. With the lock and the same-root check, whichever runs second either finds the same controller and does nothing, or replaces and disposes the first child properly. Before, the two could interleave on childObserver without any ordering.

Dispose becomes idempotent and ordered. Under the lock it sets disposed and takes the current child. A second call sees the flag and returns at once, which is a visible difference for any caller that disposes twice: the child is no longer disposed a second time. It then disposes the observation handle, unsubscribes the taken child if it has children, and disposes it. Any root-change callback already in flight takes the lock after the flag is set and leaves the child alone. That makes the comment's promise actually hold, and I rewrite the comment to say so.

ChildObserverViewControllerChanged gains an early return when the observer is disposed. A child can be in the middle of raising an event while Dispose unsubscribes it. Without the check, that event would still be forwarded to subscribers of an observer that has already been torn down. For this read I make the disposed flag volatile. I also make childObserver volatile, because CurrentUIObserver reads it without the lock. Callers that read it from another thread should see a fully published replacement, not a stale reference.

I considered filtering child events by sender, dropping those whose sender is not the current child. Observers probably raise with this as the sender, but nested forwarding is not guaranteed to keep that. Wrongly dropping a real change is worse than forwarding a rare in-flight one, so I leave the sender alone. Unsubscribing under the lock already stops replaced children from reaching subscribers in the ordinary case.

The class header comment has to change too. It currently says a change of root rebuilds the child and raises the event. It should now say that the replaced child is disposed and that assigning the same root again is ignored. Nothing public changes shape. The constructor still takes the window by reference, as the app-level observer and the tests call it. ViewControllerChanged, CurrentView, CurrentUIObserver and hasChildren keep their signatures. The event is still raised with the new root, after rewiring.

A test built on the existing title-collecting helper should set a window's root to one controller and then set the same controller again. It should expect exactly one reported change. A second test should swap roots and check that the replaced child no longer reports changes from the old tree. A third should dispose the observer twice without error and confirm that a later root change reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Watches a window's rootViewController through key-value observing and keeps one factory-built
- * child observer for the current root. A change of root rebuilds the child and raises
- * ViewControllerChanged with the new root. Changes the child raises are forwarded unchanged, so
- * events from the whole tree reach this observer's subscribers.
+ * child observer for the current root. A change of root rebuilds the child, disposes the one it
+ * replaces and raises ViewControllerChanged with the new root; assigning the same root again is
+ * ignored. Changes the child raises are forwarded unchanged, so events from the whole tree reach
+ * this observer's subscribers.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,12 @@
 		private readonly IDisposable observer;
 		private readonly UIWindow uiWindow;
 
+		// Guards childObserver, childRoot and disposed while the child is rewired or torn down.
+		private readonly object childLock = new object ();
+		private volatile bool disposed;
+		// The root the current child observer was built for, compared by reference.
+		private UIViewController childRoot;
+
 		public bool hasChildren {
 			get {
 				return true;
@@ -51,7 +58,7 @@
 			}
 		}
 
-		private IUIObserver childObserver;
+		private volatile IUIObserver childObserver;
 		public IUIObserver CurrentUIObserver {
 			get {
 				return childObserver;
@@ -69,37 +76,69 @@
 		private void OnRootViewControllerChanged (NSObservedChange change) {
 			var uiViewController = change.NewValue as UIViewController;
 			// Rewiring comes before raising, so subscribers already see the new subtree.
-			HookUpChildViewChangeEvent (uiViewController);
+			// Nothing is raised when the root is unchanged or this observer is disposed.
+			if (!HookUpChildViewChangeEvent (uiViewController))
+				return;
 			OnViewChanged(uiViewController);
 		}
 
-		private void HookUpChildViewChangeEvent(UIViewController viewController) {
-			if (childObserver != null && childObserver.hasChildren) {
-				childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
+		// Returns false when nothing was rewired: the root is the one already observed, or this
+		// observer is disposed.
+		private bool HookUpChildViewChangeEvent(UIViewController viewController) {
+			IUIObserver replaced;
+			lock (childLock) {
+				if (disposed)
+					return false;
+				if (childObserver != null && ReferenceEquals (childRoot, viewController))
+					return false;
+
+				replaced = childObserver;
+				if (replaced != null && replaced.hasChildren) {
+					replaced.ViewControllerChanged -= ChildObserverViewControllerChanged;
+				}
+				var replacement = UIObserverFactory.GetObserverForUIViewController(viewController);
+				if (replacement.hasChildren) {
+					replacement.ViewControllerChanged += ChildObserverViewControllerChanged;
+				}
+				childObserver = replacement;
+				childRoot = viewController;
 			}
-			childObserver = UIObserverFactory.GetObserverForUIViewController(viewController);
-			if (childObserver.hasChildren) {
-				childObserver.ViewControllerChanged += ChildObserverViewControllerChanged;
-			}
+
+			// The replaced child would otherwise keep observing the old tree. It is disposed outside
+			// the lock so a slow teardown cannot hold up a concurrent rewiring.
+			if (replaced != null)
+				replaced.Dispose ();
+			return true;
 		}
 
 		private void ChildObserverViewControllerChanged(Object sender, UIViewController uiViewController)
 		{
+			// A child may still be raising while it is unsubscribed during Dispose.
+			if (disposed)
+				return;
 			OnViewChanged(uiViewController);
 		}
 
 		public void Dispose()
 		{
-			// Stopping root observation first means a root change can no longer rebuild the child
-			// during teardown.
+			IUIObserver child;
+			lock (childLock) {
+				if (disposed)
+					return;
+				disposed = true;
+				child = childObserver;
+			}
+
+			// Once disposed is set, a root change already in flight leaves the child alone, and
+			// stopping root observation means no further change is delivered.
 			observer.Dispose();
 
 			// Only observers with children were subscribed, so only they are unsubscribed before
 			// the child is disposed.
-			if (childObserver.hasChildren) {
-				childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
+			if (child.hasChildren) {
+				child.ViewControllerChanged -= ChildObserverViewControllerChanged;
 			}
-			childObserver.Dispose();
+			child.Dispose();
 		}
 
 		protected virtual void OnViewChanged (UIViewController view) {
